A SELECT whose WHERE clause is only a bare column, constant or parameter, such as WHERE Active or WHERE 1, can be rewritten as if the remote service could filter on it. Such a clause contains no comparison, so no valid remote filter can be built from it. These statements should be reported as unsupported, like any other unsupported WHERE. Real comparisons and IN conditions must keep their present treatment.

When a statement has a WHERE clause, the select visitor first checks that the table's schema is Filtrable. It then assigns Visit(statement.Where) to result.Where and returns null only if that result is null. A non-null result is therefore taken as proof that the clause can be sent as a filter. That holds for a comparison, because visiting it is where the field and the operator get examined. It does not hold for a node that is normally just an operand. A column, constant or parameter has to visit to a non-null node, otherwise no comparison containing it could be rebuilt. The same non-null answer at the top of WHERE means only that the operand was copied.

Take WHERE Active on a filterable table. Under the present lines, Visit returns a column node, the null test passes, and the rewritten select carries a lone column as its condition. Nothing in this block asks whether Active may be filtered on, or what value it should be compared with. WHERE 1 goes the same way with a constant node. With the new check, the node type is Column in the first case and Constant in the second, IsCondition returns false for both, and the method returns null before visiting the clause. For WHERE Amount > 5 the node type is Binary, so IsCondition returns true and the clause reaches the same Visit call and the same null test as today.

I want the check on the root of the WHERE clause and not in the visitors for columns, constants or parameters. Those visitors also serve operands inside comparisons, and making them return null would reject valid filters too. Testing the type of the node that Visit returns would also work, but testing the source node first avoids rewriting a clause that is already known to be unusable. I accept only Binary and In, instead of listing the operand types to refuse, so that a node type nobody thought of is treated as unsupported and does not slip through.

The check only narrows what is accepted. A Binary or In root can still be turned down by its own visitor, and the existing null test still handles that. A statement without WHERE never reaches the new lines. Callers already have to cope with null, since this block returns it for a table that is not Filtrable. The query class that calls SqlSelectRewriter.Rewrite probably evaluates the condition itself in that case, which is worth confirming for a bare column.

A test should use a table marked Filtrable, so that the earlier check does not hide the result. It should pin down that a bare column, a bare constant and a bare parameter as the whole WHERE clause each give null. It should also assert that a single accepted comparison on a filterable column still yields a select with its WHERE in place.

@@ -125,6 +125,10 @@
           // A table whose schema is not filterable cannot take any WHERE clause.
           if (!Info.Filtrable)
             return null;
+          // A bare operand such as WHERE Active visits to a non-null node without passing any
+          // filter check, so the root is tested by type before it is visited.
+          if (!IsCondition(statement.Where))
+            return null;
           result.Where = Visit(statement.Where);
           if (result.Where == null)
             return null;
@@ -147,6 +151,23 @@
         }
 
         return result;
+      }
+
+      /// <summary>
+      /// True for the nodes that can be a whole WHERE clause: a binary expression or an IN
+      /// condition, whose own visitors then decide whether it is supported. Columns, constants,
+      /// parameters and anything else are only operands and compare nothing by themselves.
+      /// </summary>
+      private static bool IsCondition(SqlNode node)
+      {
+        switch (node.Type)
+        {
+          case SqlNodeType.Binary:
+          case SqlNodeType.In:
+            return true;
+          default:
+            return false;
+        }
       }
 
       internal override SqlNode VisitTable(SqlTable expr)
